The database updates that work on scheduled actions and on the reported database type leave no trace of what they decide. An action can be switched off during an upgrade because its one-time start has passed, and nothing records it. An action whose schedule cannot be loaded goes by just as quietly, and so does a conditional command that is passed over. Someone looking into an upgrade afterwards has nothing to go on. Each of these updates should write diagnostic output saying what it examined, what it changed or skipped and why, with totals once the work is committed. What the updates do to the data must stay the same.

The strongest need is in the loop over enabledPastTimes. When a schedule's StartDateTimeInUtc is earlier than DateTime.UtcNow and its ScheduleType is OneTime, the code sets action.Enabled to false, saves the action and moves on. That is a sensible decision, but it changes something a user has set up, and the only evidence afterwards is the stored flag. Nobody can tell from that flag whether the upgrade or a person turned the action off.

The same loop has a second silent outcome. LoadTrigger is cast with "as ScheduledTrigger", so a trigger of another type becomes null, and a trigger may also come back with no schedule. Either way the action is still handed to SaveAction and no word is said. The collection probably holds only enabled actions marked as scheduled, so finding one without a schedule is odd, and I want it to stand out from the routine messages.

The loop over actions in ActionScheduleUpdate is quieter still. It calls SaveExtraState when the start is now or later, or when the type is anything but OneTime. A one-time schedule whose start has passed fails both halves of that condition and simply gets no extra state. If somebody later wonders why one action has the extra data and another does not, the code gives them no record of which side of the condition each one fell on.

The third spot is the conditional command. ExecuteNonQuery returns a row count that is thrown away today, and when the surrounding condition does not hold the update finishes without a sound. "Ran and touched nothing" and "never ran" therefore look identical from outside. Reporting the value in resultString in both outcomes, and the row count in the first, separates them.

For the mechanism I choose System.Diagnostics.Trace. The program may well have a logging library of its own, but I would have to check its name and how it is configured before leaning on it, whereas Trace is part of the platform and needs only one using directive. Its methods are conditional on the TRACE symbol, which ordinary builds usually define; in a build without it the messages vanish and the updates still work. Where the output ends up is decided by whichever listeners are attached.

I also consider wrapping each iteration in a try and catch that reports the failing action and rethrows. It would help with a failure in LoadTrigger or SaveAction, but it adds a layer of nesting to both loops. Writing one line before LoadTrigger is called does nearly the same job: if an exception escapes, the last "examining" message says which action was in hand. The exception itself travels exactly as it does now, which matters because the caller probably relies on it to stop the upgrade.

To identify an action I use its position in the loop, counted from one, together with TriggerType. A stored identifier would be nicer, but I would first have to confirm what the entity calls it. The position has a limit worth knowing: the two loops walk different collections, so action 2 in one update need not be action 2 in the other. Every message starts with the name of its update, which keeps the two numberings apart.

Timing of the messages matters as well. The per-action lines are written while the adapter is still open, so they describe intent, and that is why the wording is "disabling" and not "disabled". The totals come only after adapter.Commit() returns. If something throws earlier the totals are absent, and a reader knows not to trust the individual lines as finished work. Whether the open work is then rolled back depends on DataConnection2, and probably it is.

Take an enabled one-time action that starts at 2020-01-01 00:00:00 UTC and comes first in the loop. Under the present lines Enabled becomes false, the action is saved and there is no output. Under the new lines the same assignment and save happen, and the output holds "ExpiredScheduleDisableUpdate: disabling action 1; its one-time schedule started at 2020-01-01 00:00:00Z." The "u" format gives a sortable time with a trailing Z, which fits a property already expressed in UTC and does not vary with the machine's culture.

Now let that action be followed by one with a schedule of another type and one without any schedule. Today all three are saved and nothing is reported. With the change, the second counts as a saved extra state, the third produces a warning, and the closing line reads "3 actions examined, 1 disabled, 1 extra states saved, 1 without a schedule." The three outcomes always add up to the number examined, so the totals can be checked against each other. With an empty collection every figure is zero, which still proves that the update ran.

I keep the severity levels apart on purpose. Disabling an expired action is the intended result, so it is informational. A missing schedule in that update is a warning, because the action stays as it was and may deserve a look. In ActionScheduleUpdate the loop probably covers actions of every trigger kind, so having no schedule is normal there, and I only count it. A row count of -1 from the command is possible for statements that report none, and I pass it through as it is.

A test should attach a listener to Trace.Listeners and run the update over one expired one-time action, one other schedule and one action without a schedule. It should pin the disabling message, the single warning and the totals, and also that only the first action ends up with Enabled false. A second test should make a save fail and check that the same exception comes out and that no totals are written. For the conditional command, both outcomes deserve a case, with the reported type present in each message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RenvaTia.Actions;
 using RenvaTia.Actions.Scheduling;
@@ -46,8 +47,18 @@
                 ExistingConnectionScope.ExecuteWithCommand((command) =>
                 {
                     command.CommandText = "";
-                    command.ExecuteNonQuery();
+                    int affectedRows = command.ExecuteNonQuery();
+                    Trace.TraceInformation(
+                        "ConditionalCommandUpdate: command run for database type '{0}', {1} rows affected.",
+                        resultString,
+                        affectedRows);
                 });
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ConditionalCommandUpdate: command skipped for database type '{0}'.",
+                    resultString);
             }
         }
     }
@@ -121,8 +132,19 @@
 
             using (DataConnection2 adapter = new DataConnection2())
             {
+                int position = 0;
+                int savedStateCount = 0;
+                int expiredCount = 0;
+                int withoutScheduleCount = 0;
+
                 foreach(ActionEntity action in actions)
                 {
+                    position++;
+                    Trace.TraceInformation(
+                        "ActionScheduleUpdate: examining action {0}, trigger type {1}.",
+                        position,
+                        action.TriggerType);
+
                     // Load the action to get the trigger
                     var trigger = ActionManager.LoadTrigger(action) as ScheduledTrigger;
 
@@ -132,13 +154,34 @@
                         if (trigger.Schedule.StartDateTimeInUtc >= DateTime.UtcNow || trigger.Schedule.ScheduleType != ActionScheduleType.OneTime)
                         {
                             trigger.SaveExtraState(action, adapter);
+                            savedStateCount++;
+                        }
+                        else
+                        {
+                            expiredCount++;
+                            Trace.TraceInformation(
+                                "ActionScheduleUpdate: extra state of action {0} not saved; its one-time schedule started at {1:u}.",
+                                position,
+                                trigger.Schedule.StartDateTimeInUtc);
                         }
                     }
+                    else
+                    {
+                        withoutScheduleCount++;
+                    }
 
                     ActionManager.SaveAction(action, adapter);
                 }
 
                 adapter.Commit();
+
+                // Only report totals once the changes are really stored
+                Trace.TraceInformation(
+                    "ActionScheduleUpdate: {0} actions examined, {1} extra states saved, {2} expired, {3} without a schedule.",
+                    position,
+                    savedStateCount,
+                    expiredCount,
+                    withoutScheduleCount);
             }
         }
     }
@@ -173,8 +216,19 @@
 
             using (DataConnection2 adapter = new DataConnection2())
             {
+                int position = 0;
+                int disabledCount = 0;
+                int savedStateCount = 0;
+                int withoutScheduleCount = 0;
+
                 foreach (ActionEntity action in enabledPastTimes)
                 {
+                    position++;
+                    Trace.TraceInformation(
+                        "ExpiredScheduleDisableUpdate: examining action {0}, trigger type {1}.",
+                        position,
+                        action.TriggerType);
+
                     // Load the action to get the trigger
                     var trigger = ActionManager.LoadTrigger(action) as ScheduledTrigger;
 
@@ -185,16 +239,37 @@
                         {
                             // Only ever ran once - disable
                             action.Enabled = false;
+                            disabledCount++;
+                            Trace.TraceInformation(
+                                "ExpiredScheduleDisableUpdate: disabling action {0}; its one-time schedule started at {1:u}.",
+                                position,
+                                trigger.Schedule.StartDateTimeInUtc);
                         }
                         // Save extra data
                         else
                         {
                             trigger.SaveExtraState(action, adapter);
+                            savedStateCount++;
                         }
+                    }
+                    else
+                    {
+                        withoutScheduleCount++;
+                        Trace.TraceWarning(
+                            "ExpiredScheduleDisableUpdate: no schedule could be loaded for action {0}; it is left as it was.",
+                            position);
                     }
                     ActionManager.SaveAction(action, adapter);
                 }
                 adapter.Commit();
+
+                // Only report totals once the changes are really stored
+                Trace.TraceInformation(
+                    "ExpiredScheduleDisableUpdate: {0} actions examined, {1} disabled, {2} extra states saved, {3} without a schedule.",
+                    position,
+                    disabledCount,
+                    savedStateCount,
+                    withoutScheduleCount);
             }
         }
     }
